A raid live exposes its points and its discovery, escape and refusal times as raw values, and nothing in the model says where the raid stands. Any screen that wants to know whether a raid is still open, beaten, turned down or gone has to combine those values itself, and two screens can easily disagree. The model should answer this for a given moment, and also say how many points are still needed, never below zero, and how much time is left before escape. The stored values and the way they are read must stay as they are.

The class holds everything needed to judge a raid, but only as separate facts. MaxPt and CurrentPt are plain settable integers, and the comment above them says that neither is clamped against the other. DiscoveredAt, EscapedAt and RefusedAt are plain DateTime values, and their comment says outright that no single status is derived from them. Whoever displays a raid therefore has to invent the rule for combining these values, including which one wins when two of them apply.

That rule has enough traps to deserve one home. An overshoot in points turns a naive subtraction negative, an absent timestamp looks like a time in the distant past, and a beaten raid still carries an escape time that passes sooner or later. A screen that checks the escape time first shows a won raid as lost, while one that checks points first shows it correctly. Both look reasonable when read on their own, which is how such disagreements survive.

I want the model to answer with one value out of four: active, cleared, refused or escaped. A small enum nested in RaidLiveBase does this better than a set of booleans, because the outcomes exclude each other and a caller can switch over them. I nest it so that it does not compete with a top-level type elsewhere in the program. The name RaidLivePhase is specific enough that RaidLive, which derives from this class, is unlikely to use it already.

The order of the checks is the real decision. Cleared comes first, because points that have reached the maximum settle the raid whatever the clock says afterwards. Refused comes next, since a refusal is a recorded event and should explain the ending better than an escape time that also happens to have passed. Escaped comes third, and anything left over is active. I leave DiscoveredAt out of it: an entity describing a raid live is presumably already discovered, and comparing that time with a device clock that runs slow could only produce a strange fifth case.

The moment has to be an argument, not DateTime.Now read inside the class. The timestamps arrive with the rest of the entity's data, and the game probably keeps its own idea of server time that differs from the device clock. DateTime comparison also ignores the Kind of the two values, so a local time against a UTC one would be wrong by hours without any error. PhaseAt takes now from the caller and its comment asks for the same clock as the timestamps. This also makes the boundaries easy to test.

I treat the two timestamps differently on purpose. EscapedAt is compared with now, because it can lie ahead and act as a deadline, and the raid counts as escaped from that exact instant on. RefusedAt only has to be set. If I compared it with now as well, a raid refused a second ago could still look active on a device whose clock lags slightly.

Whether a timestamp is set is tested against default(DateTime). The header says that timestamps are read with Value<T>, and I expect that helper to yield the default when the key is absent or null, but that still has to be checked in the helper. If it throws instead, such an entity never gets this far, so the test does no harm. If it returned some other placeholder, such as an epoch date, the private check IsStamped is the one place to adapt.

Two examples show the difference. With MaxPt 1000 and CurrentPt 1200, the present properties hand back just those numbers, and a caller that subtracts gets -200. With the new members RemainingPt is 0, IsCleared is true, and PhaseAt returns Cleared even after EscapedAt has gone by. With MaxPt 1000, CurrentPt 400, no refusal and an escape at 12:00, today there are again only raw values. The new members give 600 remaining points, Active with fifteen minutes left at 11:45, and Escaped with zero time left at 12:00 sharp.

A maximum of zero needs care. Zero current points would satisfy a bare comparison, and an entity whose points were never filled in would look beaten. IsCleared therefore also requires MaxPt to be above zero. RemainingPt is still 0 in that case, since there is nothing to count down, so a caller should ask IsCleared or PhaseAt and not infer victory from a zero remainder.

The time left has a similar ambiguity. An active raid without an escape time has no countdown, and returning zero would read as already over, so RemainingTimeAt returns a nullable TimeSpan with null for that case. A raid in any other phase gives zero. When the phase is active and an escape time exists, that time is strictly later than now, so the difference is always positive and needs no clamp.

I compute everything on demand instead of storing it at the end of Initialize. The points and timestamps have public setters, so a stored phase would go stale as soon as someone assigned CurrentPt, and the phase changes with time anyway. It also suits the AfterInitialize override in RaidLive: the hook runs after the assignments, so the new members already work inside it and follow whatever it changes. No existing property, setter or wire name has to move. If RaidLive already declares a member with one of the new names, its own would hide mine with a compiler warning, which is worth a look when building. The comments that say no status is derived and describe the points as merely stored need to be brought up to date.

Tests should pin the order and the edges. I would cover points just below, at and above the maximum, a zero maximum, a cleared raid with a past escape time, and a raid that is both refused and past its escape time. Then come the instant before the escape time and the escape time itself, and an active raid without one, which must give null. One more case should change CurrentPt after Initialize and expect the phase to follow.

@@ -4,6 +4,9 @@
  * maps with ConvertToEntity<T>. The AfterInitialize hook is called last. Two extra-game properties
  * can be set only inside this class, so after Initialize they change only when Initialize runs
  * again.
+ * On top of the stored values the class answers where the raid stands: RemainingPt and IsCleared
+ * from the points, PhaseAt and RemainingTimeAt for a moment given by the caller. These are computed
+ * on each call and never stored.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,17 @@
 
 public class RaidLiveBase : IEntity
 {
+    /// <summary>
+    /// Where a raid live stands at a given moment. PhaseAt decides between these.
+    /// </summary>
+    public enum RaidLivePhase
+    {
+        Active,
+        Cleared,
+        Refused,
+        Escaped
+    }
+
     /// <summary>
     /// Protected wire names, shared with subclasses so an AfterInitialize override can read further
     /// entries with matching keys.
@@ -50,16 +64,31 @@
     public string FirstAppealUserId { get; set; }
     public string LastAppealUserId { get; set; }
     /// <summary>
-    /// MaxPt and CurrentPt are stored as read; this method does not clamp one against the other.
+    /// MaxPt and CurrentPt are stored as read and not clamped against each other, so CurrentPt may
+    /// exceed MaxPt. RemainingPt takes care of that case.
     /// </summary>
     public int MaxPt { get; set; }
     public int CurrentPt { get; set; }
+    /// <summary>
+    /// Points still needed to clear the raid, never below zero.
+    /// </summary>
+    public int RemainingPt
+    {
+        get { return this.CurrentPt < this.MaxPt ? this.MaxPt - this.CurrentPt : 0; }
+    }
+    /// <summary>
+    /// A raid without a positive MaxPt never counts as cleared.
+    /// </summary>
+    public bool IsCleared
+    {
+        get { return this.MaxPt > 0 && this.CurrentPt >= this.MaxPt; }
+    }
     public int LiveId { get; set; }
     public int Level { get; set; }
     public int UsedLp { get; set; }
     /// <summary>
-    /// Discovery, escape and refusal are three independent timestamps. This class does not derive a
-    /// single status from them.
+    /// Discovery, escape and refusal are three independent timestamps. PhaseAt combines the escape
+    /// and refusal times with the points; DiscoveredAt plays no part in it.
     /// </summary>
     public DateTime DiscoveredAt { get; set; }
     public DateTime EscapedAt { get; set; }
@@ -80,6 +109,45 @@
     /// </summary>
     public bool ExtraGameBonusAppeared { get;private set; }
     public int ExtraGameBonusThreshold { get; private set; }
+
+    /// <summary>
+    /// Decides the phase at the given moment. Reached points win over both timestamps, and a
+    /// refusal wins over an escape. now must come from the same clock as the timestamps.
+    /// </summary>
+    public RaidLivePhase PhaseAt(DateTime now)
+    {
+        if (this.IsCleared)
+        {
+            return RaidLivePhase.Cleared;
+        }
+        // A refusal is a recorded event, so it counts even if now lags slightly behind it.
+        if (IsStamped(this.RefusedAt))
+        {
+            return RaidLivePhase.Refused;
+        }
+        if (IsStamped(this.EscapedAt) && this.EscapedAt <= now)
+        {
+            return RaidLivePhase.Escaped;
+        }
+        return RaidLivePhase.Active;
+    }
+
+    /// <summary>
+    /// Time left until the escape: zero once the raid is no longer active, null for an active raid
+    /// that has no escape time.
+    /// </summary>
+    public TimeSpan? RemainingTimeAt(DateTime now)
+    {
+        if (PhaseAt(now) != RaidLivePhase.Active)
+        {
+            return TimeSpan.Zero;
+        }
+        if (!IsStamped(this.EscapedAt))
+        {
+            return null;
+        }
+        return this.EscapedAt - now;
+    }
 
     public void Initialize(IDictionary dictionary)
     {
@@ -104,9 +172,16 @@
         this.ExtraGameBonusAppeared = dictionary.Value<bool>(ValueKey.ExtraGameBonusAppeared);
         this.ExtraGameBonusThreshold = dictionary.Value<int>(ValueKey.ExtraGameBonusThreshold);
         // This is called after every assignment, including the private-set ones, so an override
-        // sees the final values.
+        // sees the final values. PhaseAt and the other computed members already work there and
+        // follow anything the override changes.
         AfterInitialize(dictionary);
     }
 
     protected virtual void AfterInitialize(IDictionary dictionary) { }
+
+    // A timestamp that was never filled in holds the default DateTime.
+    private static bool IsStamped(DateTime time)
+    {
+        return time != default(DateTime);
+    }
 }
